The mV reading can carry a unit text that does not describe it. If no unit item is currently selected, the reading keeps whatever unit it had before, so a visible, printable value may appear with a stale unit. The reading also takes on the selected unit in modes where it is hidden.

The reading should have a unit only in the modes that show it, and only while a unit item is selected. In every other case its unit text should be empty, including any text it held beforehand. The modes that show and print the reading must stay the same.

The calculation takes two inputs, a mode enumeration and a unit enumeration, and drives three properties of the reading: Unit, IsVisible and IsPrintable. The two flags are always written, because the mode test has both a true and a false branch. Unit is not. It is assigned only when GetCurrentItem returns something, and there is no counterpart for the null case. The existing comment says so outright: the previous description stays on the value. That asymmetry is the cause of the problem.

A second gap sits beside it. The unit is copied before the mode is looked at, so the selected description lands on the reading even in a mode where it is hidden. On its own this is harmless on screen, but it feeds the first gap. Suppose the mode is 0x00 and the selected item is described as "pH". The reading is hidden and its Unit becomes "pH". If the mode then goes to 0x03 while no item is selected, the present lines turn both flags on and leave Unit alone, so an mV reading is shown and printed as "pH". With the new lines the first step already gives an empty Unit, and the second keeps it empty while the flags turn on.

A simpler sequence shows the same thing without any change of mode. With mode 0x03 and an item described as "mV", Unit is "mV" under both the present and the new lines, and both flags are true. If the selection then yields null, the present lines still leave "mV" there, whatever the device really reports. The new lines empty it. A number without a unit is plainly incomplete, whereas a number with an old unit looks trustworthy and may be wrong, so I prefer the empty text.

Since the mode now matters to the unit as well as to the flags, I decide it once, right after the mode argument has been checked, and keep the answer in a local boolean. The five accepted values stay exactly 0x03, 0x04, 0x05, 0x08 and 0x12, the last being eighteen in decimal. Repeating the comparison chain for the unit would let the two copies drift apart. With the boolean in hand, the two branches that set the flags collapse to two assignments, and the flags still move as a pair.

I considered hiding the reading when it has no unit, but that would take a measured value away from the user because of a missing label, and it would change which modes show it. Putting a fixed "mV" in the null case is also tempting, but then the code would claim a unit that the selection does not confirm. Only adding an else to the null test would cure the stale text in that case, yet hidden readings would still pick up units chosen for something else.

One effect needs care: if the data object starts out with a preset unit, the first calculation without a selected item now clears it. I think that is right, since the unit is meant to come from the selection, but it still has to be checked that nothing relies on such a preset. Switching back to one of the five modes should restore the unit, because the selection is read again on every calculation. The order of the argument checks and the two attribute checks at the end stay as they are, and the class is referred to elsewhere by its type, so its name must not change.

Tests should pin each of the five modes with a selected item, expecting its description and both flags true. They should cover 0x00 and a near miss such as 0x0C, which is twelve, expecting an empty unit and both flags false. The most important case is a sequence: a selected item followed by none in mode 0x03, expecting the reading still visible and printable but with its unit emptied. The comments that describe the old retention of the unit have to be brought into line as well.

@@ -11,7 +11,9 @@
     public class meas_ph05_orp_mv_pv_global_dep : AttributeDependency
     {
         /// <summary>
-        /// DependentStatusType_ddd calculation
+        /// DependentStatusType_ddd calculation.
+        /// The mode decides whether the reading is visible and printable. The reading carries a
+        /// unit only in the modes that show it and only while a unit item is selected.
         /// </summary>        
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -22,6 +24,13 @@
             EDDEnumerated8DataObject Daq_general_enable_argument = _arguments[0] as EDDEnumerated8DataObject;
             // VAL231202
             calcInfo.CheckArgument(Daq_general_enable_argument);
+            // Modes that show the reading. The values are hexadecimal, so 0x12 is eighteen. Any
+            // other mode, such as 0x00, hides the reading and leaves it without a unit.
+            bool isReadingShown = Daq_general_enable_argument.Value == 0x03
+                || Daq_general_enable_argument.Value == 0x04
+                || Daq_general_enable_argument.Value == 0x05
+                || Daq_general_enable_argument.Value == 0x08
+                || Daq_general_enable_argument.Value == 0x12;
 
             // VAL231202
             EDDEnumerated16DataObject Daq_general_unit_argument = _arguments[1] as EDDEnumerated16DataObject;
@@ -30,34 +39,27 @@
             // Argument 0 must be the 8-bit mode enumeration and argument 1 the 16-bit unit
             // enumeration. Reversing them makes both 'as' casts yield null.
             EnumListItem Daq_general_unit_argument_currentSelection = Daq_general_unit_argument.GetCurrentItem();
-            // When nothing is selected the Unit is left as it was, not emptied, so the previous
-            // description stays on the value.
-            if (Daq_general_unit_argument_currentSelection != null)
+            if (isReadingShown && Daq_general_unit_argument_currentSelection != null)
             {
                 // The Description of the selected item is used as the unit text of the mV reading.
                 DependentStatusType_ddd_dependent.Unit = Daq_general_unit_argument_currentSelection.Description;
             }
-            // Dependent data changes its visibility according to the argument value and range
-            if (Daq_general_enable_argument.Value == 0x03 || Daq_general_enable_argument.Value == 0x04 || Daq_general_enable_argument.Value == 0x05 || Daq_general_enable_argument.Value == 0x08 || Daq_general_enable_argument.Value == 0x12)
-            {
-                // 0x12 is hexadecimal, eighteen. The flags are set as a pair, so the reading is
-                // printed exactly when it is visible.
-                DependentStatusType_ddd_dependent.IsVisible = true;
-                DependentStatusType_ddd_dependent.IsPrintable = true;
-            }
             else
             {
-                // Any mode value other than the five listed, such as 0x00, hides the reading and
-                // removes it from printouts.
-                DependentStatusType_ddd_dependent.IsVisible = false;
-                DependentStatusType_ddd_dependent.IsPrintable = false;
+                // The reading is hidden or nothing is selected. The Unit is emptied, so that no
+                // earlier description stays on the value.
+                DependentStatusType_ddd_dependent.Unit = string.Empty;
             }
+            // Dependent data changes its visibility according to the argument value and range.
+            // The flags are set as a pair, so the reading is printed exactly when it is visible.
+            DependentStatusType_ddd_dependent.IsVisible = isReadingShown;
+            DependentStatusType_ddd_dependent.IsPrintable = isReadingShown;
             // The dependent IDataObject will be rechecked by the data framework   
             // rechecking the calcInfo is not necessary here for the current version of CoDIA, 
             // due to no subsequent dependccies 
             calcInfo.CheckAttribute(DependentStatusType_ddd_dependent, "Validity");
-            // Unit is set further up before this call names it, so the check sees the updated
-            // description rather than the old one.
+            // Unit is set or emptied further up before this call names it, so the check sees the
+            // current unit text and never one left from an earlier selection.
             calcInfo.CheckAttribute(DependentStatusType_ddd_dependent, "Unit");
         }
     }
